When a broadcast finds a subscriber whose channel is no longer open, or whose callback throws, the dispatcher quietly removes that subscriber and at most writes a log line. The publishing service gets no notice. It cannot release per-client state, update its own bookkeeping, or tell a dropped client apart from one that left on purpose. Publishers need a notification each time the dispatcher itself drops a client. It should say which client, what state its channel was in, and which error caused the drop, if any. Explicit unsubscribes should not trigger it.

Today threadWork takes a copy of ClientsList under listLock and walks it on the dispatcher thread. For each item it casts to ICommunicationObject. If the State is anything other than Opened, it calls UnsubscribeClient(item). Otherwise it runs the action. Any exception from that per-client block is logged as "Removed client due to: ..." and also ends in UnsubscribeClient(item). In both cases the client disappears from the list, and the only trace is ClientCount going down or a log entry. A subclass that publishes events has no hook that fires at that moment other than an override of UnsubscribeClient, which explicit unsubscribes also call.

That gap matters because a publisher built on WcfEventDispatcher<T> probably keeps something per subscriber alongside the list: a session id, a filter, a counter, or an entry in some registry of its own. When the dispatcher drops a client on its own, that state leaks or goes stale. The only ways to notice today are to poll Contains for every client, to scrape logs, or to override UnsubscribeClient, which cannot tell a drop from an explicit unsubscribe. None is reasonable.

I want a public event raised on the dispatcher thread whenever a client is dropped automatically. Its arguments carry the client, its channel state at the time, and the exception if one caused the drop. The arguments need their own type, so I'll add a small generic EventArgs class next to the dispatcher. It exposes Client, a nullable ChannelState, and Error, all read-only. ChannelState is nullable because in the exception path the state may not be readable at all. That happens when the object isn't a communication object, or when reading State throws.

An event fits better than a protected abstract or virtual hook alone, because the publisher may not be the subclass itself. A service that owns a dispatcher instance can subscribe without deriving anything. I'll still route the raise through a protected virtual onClientDropped, so subclasses can react or intercept in the usual way. That method copies the delegate to a local before invoking it, so a concurrent unsubscribe from the event can't turn it into a null call.

The important edge case is double or spurious reporting. The loop works on a copy. Between taking the copy and reaching a given item, a WCF thread may call UnsubscribeClient for that same client, which is an explicit, intended removal. If the dispatcher then finds the channel closed and reports a drop, the publisher would get a notice for a client it already removed on purpose. So the drop path has to report only when the client really was still subscribed. I'll put this in a private dropClient helper. Under listLock it checks Contains and then calls UnsubscribeClient, and it raises the event only if the client was present before that call.

I considered having dropClient call ClientsList.Remove directly and use its boolean result, which is tidier. But UnsubscribeClient is virtual, and threadWork calls it today. A subclass that overrides it to do its own cleanup would silently stop being called for automatic drops. So I keep calling UnsubscribeClient and hold listLock around the check-and-remove pair. Monitor locks are reentrant, so the lock inside the base UnsubscribeClient still works on the same thread. The one risk is an override that blocks waiting for another thread that wants listLock. That would already be a questionable override, and the base class can't guard against it. The event itself is raised after the lock is released, so handlers can freely call SubscribeClient, Contains or UnsubscribeClient.

Handler failures need a decision. The raise happens inside the per-client try in threadWork. If a handler throws and nothing catches it there, the catch below would log "Removed client due to:" with the handler's exception and attribute it to the client. It would then call dropClient a second time. That second call is harmless because the client is already gone and Contains returns false, but the log would lie. So onClientDropped wraps the handler call in its own try/catch and logs a separate message. A broken subscriber to the event then cannot stop delivery to the remaining clients, and cannot mislabel why a client was removed.

In the exception path, the state to report is read through a small readState helper. It casts to ICommunicationObject, returns null if the cast fails, and swallows any exception from reading State. Today a T that isn't a communication object throws NullReferenceException at iComm.State. That is caught, logged and the client removed, and it stays that way. The new event then reports ChannelState null with the NullReferenceException as Error, which accurately describes what happened.

Take a concrete broadcast with two subscribers: A with an Opened channel whose action succeeds, and B whose channel is Faulted. Under the present lines, A receives the action, B is unsubscribed, ClientCount goes from 2 to 1, and nothing else is observable. Under the new lines the list changes in exactly the same way, and ClientDropped fires once with Client = B, ChannelState = Faulted and Error = null. A is not reported. Now add a third subscriber C, Opened, whose action throws TimeoutException. Today C is logged with "Removed client due to: System.TimeoutException..." and removed. With the change the same line is logged, C is removed, and the event fires with Client = C, Error set to that TimeoutException, and ChannelState set to whatever C's channel reports at that moment, Opened or already Faulted.

Across several queued broadcasts, duplicate reports cannot come from the dispatcher alone. Each threadWork runs to completion on the single dispatcher thread before the next starts, so the next copy no longer contains a client dropped by the previous one. The only concurrency is with explicit subscribe and unsubscribe calls from other threads, and the Contains check under the lock covers that.

Disposal also needs a small adjustment. TaskDispatcher.localDispose calls the dipose hook exactly once after shutting the dispatcher down. After that no broadcast can run, so no drop can be reported. I'll override dipose in WcfEventDispatcher to null out ClientDropped, so a long-lived handler doesn't keep a disposed dispatcher, or the other way round, reachable. Then it calls the base hook. Subclasses that already override dipose keep working. If they don't call base, handlers simply aren't released early, which is no worse than today.

Nothing callers rely on changes. SubscribeClient, UnsubscribeClient, UnsubscribeAllClient, Contains, ClientCount and privateDispatch keep their signatures and behaviour. The order of delivery, the removal rules and the existing log text all stay. The test dispatcher that derives from WcfEventDispatcher<IGreeter> compiles as before. Explicit UnsubscribeClient and UnsubscribeAllClient never raise the event, which I'll state in the event's documentation. I'll also update the file header and the comment in the catch block, since both describe removal as silent.

A test should pin down several things. A subscriber with a non-Opened channel triggers exactly one ClientDropped, with the right state and a null Error. A subscriber whose action throws triggers one event carrying that exception, while later subscribers still receive the action. An explicit UnsubscribeClient never triggers the event. A handler that throws doesn't prevent delivery to the remaining clients. Because privateDispatch returns before anything runs, the tests need to wait for the event or queue a follow-up Invoke on the dispatcher before asserting.

@@ -5,7 +5,9 @@
  * then marshal delegates onto that thread, and Dispose shuts the loop down once.
  * WcfEventDispatcher keeps a lock-guarded subscriber list. Its privateDispatch queues threadWork
  * on the dispatcher thread, which walks a copy of the list, drops clients whose channel is no
- * longer Opened or whose action throws, and calls the action on the rest.
+ * longer Opened or whose action throws, and calls the action on the rest. Each such drop raises
+ * ClientDropped on the dispatcher thread so publishers can release their per-client state;
+ * explicit unsubscribe calls do not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// Describes a subscriber that a WcfEventDispatcher removed on its own while delivering an
+    /// action.
+    /// </summary>
+    public class ClientDroppedEventArgs<T> : EventArgs where T : class
+    {
+        public ClientDroppedEventArgs(T client, CommunicationState? channelState, Exception error)
+        {
+            Client = client;
+            ChannelState = channelState;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The client that no longer receives actions.
+        /// </summary>
+        public T Client { get; private set; }
+
+        /// <summary>
+        /// State of the client's channel when it was dropped, or null if it could not be read.
+        /// </summary>
+        public CommunicationState? ChannelState { get; private set; }
+
+        /// <summary>
+        /// The exception that caused the drop, or null if the channel was no longer Opened.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     // Generic base class for a publisher of events received via WCF.  WCF specific code is included here
     // because we want base objects and this is general enough to be shared.
     public abstract class WcfEventDispatcher<T> : TaskDispatcher where T : class
@@ -125,6 +156,14 @@
         private List<T> ClientsList;
 
         private object listLock = new object();
+
+        /// <summary>
+        /// Raised on the dispatcher thread after a client is removed because its channel was no
+        /// longer Opened or the action threw for it. UnsubscribeClient and UnsubscribeAllClient
+        /// calls made by callers do not raise it.
+        /// </summary>
+        public event EventHandler<ClientDroppedEventArgs<T>> ClientDropped;
+
         public int ClientCount
         {
             get
@@ -201,7 +240,7 @@
                         // Closed or faulted channels are dropped instead of being called.
                         if (iComm.State != CommunicationState.Opened)
                         {
-                            UnsubscribeClient(item);
+                            dropClient(item, iComm.State, null);
                         }
                         else
                         {
@@ -210,10 +249,10 @@
                     }
                     catch (Exception err) // catch any issues per client.
                     {
-                        // A failing client is logged and removed without stopping delivery to the
-                        // rest.
+                        // A failing client is logged, removed and reported without stopping
+                        // delivery to the rest.
                         Logger.Error(string.Format("Removed client due to: {0}", err));
-                        UnsubscribeClient(item);
+                        dropClient(item, readState(item), err);
                     }
                 }
             }
@@ -226,11 +265,68 @@
             }
         }
 
+        // Removes a client the dispatcher gave up on and reports it, but only if it was still
+        // subscribed; a client unsubscribed after the copy in threadWork was taken is not reported.
+        private void dropClient(T client, CommunicationState? channelState, Exception error)
+        {
+            bool wasSubscribed;
+            lock (listLock)
+            {
+                // UnsubscribeClient stays the removal path so overrides still run; the lock is
+                // reentrant, so its own lock on listLock succeeds on this thread.
+                wasSubscribed = ClientsList.Contains(client);
+                UnsubscribeClient(client);
+            }
+            if (wasSubscribed)
+            {
+                onClientDropped(new ClientDroppedEventArgs<T>(client, channelState, error));
+            }
+        }
+
+        // Reads the channel state for a report, giving null if the client is not a communication
+        // object or the state cannot be read.
+        private static CommunicationState? readState(T client)
+        {
+            try
+            {
+                var iComm = client as ICommunicationObject;
+                return iComm == null ? (CommunicationState?)null : iComm.State;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        protected virtual void onClientDropped(ClientDroppedEventArgs<T> args)
+        {
+            var handler = ClientDropped;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception err) // a failing handler must not stop delivery or blame the client.
+            {
+                Logger.Error(string.Format("ClientDropped handler failed: {0}", err));
+            }
+        }
+
         protected void privateDispatch(Action<T> action)
         {
             // Returns before any client is called; actions run in queue order on the dispatcher
             // thread.
             BeginInvoke(new Action<Action<T>>(threadWork), action);
         }
+
+        protected override void dipose(bool disposing)
+        {
+            // The dispatcher is shut down, so no more drops can be reported; release the handlers.
+            ClientDropped = null;
+            base.dipose(disposing);
+        }
     }
 }
